The list properties of the embedded detector configuration fail unhelpfully. If the vector behind private parameters, public parameters or visual elements is missing, reading or assigning the property ends in a bare null reference error that names neither the detector nor the list. An array with a null entry is passed on unchecked, so the mistake surfaces later, if at all.

Both cases should fail at the property with an error saying which detector and which XML element is affected, plus the position of a null entry. A rejected assignment must leave the configuration as it was. Null arrays and the XML layout stay as they are.

PrivateParams, Params and VisualElements are thin views. Each getter returns the Data of a serialized vector, and each setter writes the given array straight into it. Nothing stands between the caller and the vector, so whatever goes wrong there comes out as whatever the runtime happens to throw, or as nothing.

The first weak spot is the vector itself. private_params, public_params and visual_elements are public fields that start out as fresh BoostVector instances, but any code can set them to null, and a deserialized document with an explicit nil element might probably do the same. After that, both accessors dereference null. The resulting NullReferenceException says nothing about the detector or the list, and a device configuration can hold several embedded detectors, so the reader is left guessing.

The second weak spot is the content. The setters accept an array with a null slot without a word. I know that DeviceUnit reads PrivateParams from a configuration and passes it on, so a hole in the array probably shows itself only when some consumer touches that entry, far away from the assignment that caused it. The setter is the last point where the detector, the list and the index are all known together.

Take a configuration named "Motion" whose public_params is null. Reading Params today evaluates public_params.Data and throws a NullReferenceException with the runtime's generic text. With the check in front, it throws an InvalidOperationException reading "The embedded detector 'Motion' has no 'public_params' vector, so its entries cannot be read or replaced." That tells whoever sees it which detector and which element to look at.

Now assign VisualElements an array of three on the same detector, with null in the middle. Today the array goes straight to visual_elements.Data with no check in this class. Afterwards the setter throws an ArgumentException for the parameter value, and the message says that the entry at index 1 for 'visual_elements' is null. Both checks run before the assignment, so a refused array leaves the old content in place.

I considered quietly creating a new vector when one is missing. That would hide the fault: the getter would present a detector with missing data as one that simply has no entries, and a later save could write that out as if it were intended. Dropping null entries silently has the same flaw, because the caller ends up with fewer entries than it supplied and never learns why. Since the trouble is that mistakes are hard to see, saying so at once is the better fit.

A null array is a different matter from a null entry. Today the setters hand null on to Data, and what the vector makes of it is its own business; some caller may rely on it to clear a list. I therefore let a null array through the entry check unchanged. An empty array passes too, as there is nothing in it to reject. Only arrays that actually contain a null slot are newly refused, and that is the one assignment which may have gone through before and now does not.

The wording and the tests for null belong in one place, since three properties need the same thing. The vector check takes a plain object, because it only compares with null and I don't want it to depend on whatever constraints BoostVector puts on its type argument. The entry check is generic over the array's element type, so it serves DetectorParams and VisualElementConfig alike. For the detector's label I read the Name property and not the backing field: the header comment says that an empty name is stored as "-", and that placeholder would be a poor thing to show. A null or empty name becomes "unnamed embedded detector", so the sentence still reads properly. The messages use the XML element names because those are what a person finds in the saved document.

metaParams stays a plain field. DeviceUnit assigns it from MetaParametersSerializer.Serialize and passes it back to Deserialize, so turning it into something guarded would be a larger change with no matching gain here. Its comment should say, though, that callers who work with that vector have to check it for null themselves, otherwise a reader could assume the new checks cover it. The helpers are private methods, which the XML serializer ignores, and no element name or order moves.

Tests should pin down, for each of the three properties, that a null vector gives an InvalidOperationException on both read and assignment, with the detector name and element name in the message. They should also cover a null entry at the first and at a later index, confirm that the previous array is still returned after a refusal, and check the label for an unnamed detector. A valid array should round-trip as before, and assigning null should still reach the vector.

@@ -3,8 +3,10 @@
  * public and meta parameters, and visual elements. The name and enabled flag follow the same rules
  * as the detector service settings: an empty name is stored as "-", and only a stored 1 counts as
  * enabled. The PrivateParams, Params and VisualElements properties are XmlIgnore'd views over the
- * Data arrays of the serialized vectors, so each list is written once.
+ * Data arrays of the serialized vectors, so each list is written once. The views reject a missing
+ * vector and null entries with an error that names the detector and the XML element.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using garvito.ngp.Common.Config;
@@ -39,8 +41,17 @@
     [XmlIgnore]
     public DetectorParams[] PrivateParams
     {
-      get { return private_params.Data; }
-      set { private_params.Data = value; }
+      get
+      {
+        CheckVector(private_params, "private_params");
+        return private_params.Data;
+      }
+      set
+      {
+        CheckVector(private_params, "private_params");
+        CheckEntries(value, "private_params");
+        private_params.Data = value;
+      }
     }
 
     [XmlElement("public_params", Order = 3)]
@@ -54,16 +65,20 @@
     {
       get
       {
+        CheckVector(public_params, "public_params");
         return public_params.Data;
       }
       set
       {
+        CheckVector(public_params, "public_params");
+        CheckEntries(value, "public_params");
         public_params.Data = value;
       }
     }
 
     /// <summary>
-    /// Has no property view, so callers work with the vector directly.
+    /// Has no property view, so callers work with the vector directly and must check it for
+    /// null themselves.
     /// </summary>
     [XmlElement("metaParams", Order = 4)]
     public BoostVector<DetectorParams> metaParams = new BoostVector<DetectorParams>();
@@ -79,13 +94,56 @@
     {
       get
       {
+        CheckVector(visual_elements, "visual_elements");
         return visual_elements.Data;
       }
       set
       {
+        CheckVector(visual_elements, "visual_elements");
+        CheckEntries(value, "visual_elements");
         visual_elements.Data = value;
       }
     }
 
+    /// <summary>
+    /// Throws when the vector behind a property view is missing.
+    /// </summary>
+    private void CheckVector(object vector, string elementName)
+    {
+      if (vector == null)
+      {
+        throw new InvalidOperationException(String.Format(
+          "The {0} has no '{1}' vector, so its entries cannot be read or replaced.",
+          DescribeDetector(), elementName));
+      }
+    }
+
+    /// <summary>
+    /// Throws when an array given to a property view has a null entry. A null array is let through.
+    /// </summary>
+    private void CheckEntries<T>(T[] entries, string elementName)
+    {
+      if (entries == null)
+        return;
+
+      for (int i = 0; i < entries.Length; i++)
+      {
+        if (entries[i] == null)
+        {
+          throw new ArgumentException(String.Format(
+            "The {0} cannot take the new '{1}' entries: the entry at index {2} is null.",
+            DescribeDetector(), elementName, i), "value");
+        }
+      }
+    }
+
+    private string DescribeDetector()
+    {
+      string name = Name;
+      return String.IsNullOrEmpty(name)
+        ? "unnamed embedded detector"
+        : "embedded detector '" + name + "'";
+    }
+
   }
 }
